Converting the private pixel-data sequence in group 0x7E01 into JPEG-LS frames can damage images it cannot convert. Standard pixel data is dropped before the private data has been validated, so a rejected buffer leaves the image without it. An element belonging to another private creator is retyped as a sequence before the creator is checked. A header announcing no frames loses both copies of the pixels silently. Rejected or foreign data should leave existing pixel data and foreign elements alone. Frame counts below one, and rows or columns outside 1 to 65535, should raise the usual invalid-data exception. Valid images must convert as today.

The conversion takes a data set that carries its pixels in a private sequence and turns them into standard frame, row and column elements plus imported JPEG-LS pixel data. It works on the data set in place, so the order of its steps decides what the caller holds when something goes wrong. At present the destructive steps and the checks are interleaved, and that ordering is the root of the problem.

The clearest case is the call that removes `Keyword.PixelData`. It runs right after the creator and collection checks, before the private buffer has even been looked at. The length check comes later and throws `InvalidDataException` when the buffer is shorter than 1024 + 40 bytes. The comment above the removal already admits that a later exception leaves the image without its pixel data.

A concrete input shows it. Take an image with ordinary pixel data and a private sequence whose items add up to 1000 bytes. Under the present lines the pixel data goes first, then 1000 is compared with 1064 and the exception is thrown. A caller that catches it and carries on has an image with no standard pixels. Under the new lines the same exception with the same text is thrown, but the removal has not been reached, so the pixel data is still there.

The second case is the retyping. The element in group 0x7E01 gets its `VR` set to "SQ" before the creator at 0x0010 is read. Private groups are shared by design, and another creator may use the same element number for something that is not a sequence. For such an image the method returns without converting anything, yet the element has already been given a type it never had. Checking the creator first cures that completely, because the early return then happens before any assignment to the data set.

The third case is quieter, because nothing is thrown by the checks at all. The index table check is guarded by `frames > 0`, and the loop runs from 0 up to `frames`. With a 5000-byte buffer whose count field holds 0, the check is skipped, no slice is built, `NumberOfFrames` is added as 0, the private sequence is removed and an empty list goes to `ImportPixelData`. Both copies of the pixels are gone by then. The count is read with `ToInt16`, so a negative value such as -1 takes the same road and ends up in `NumberOfFrames` as -1.

For that input I want the same kind of failure the other malformed buffers get, so a count below 1 throws `InvalidDataException`. Returning quietly would also protect the data, but the caller could not tell a broken header from an image that needs no conversion. Once the count is known to be at least 1, the `frames > 0` part of the index table condition has nothing left to do and can go. For 3 frames in a 5000-byte buffer the sum is still 3976 + 12 + 4 = 3992, which fits exactly as before.

Rows and columns need the same care, because they are used twice in different widths. They are read as 32-bit integers and handed whole to the `Rows` and `Columns` elements, while only their low 16 bits go into the JPEG-LS frame header. With 70000 rows the frame header would say 4464 while the element is given 70000. The standard elements are 16 bits wide too, so adding such a value may well fail, and that would happen after the old pixel data is gone. Requiring 1 to 65535 for both settles the matter while the data set is still whole.

The smallest cure for the first case would be to move the one removal further down. That works, but it leaves a long method in which reading, checking and changing share a scope, and the next person who adds a check can easily put it on the wrong side of the line. I prefer to split the method where the responsibilities differ. A private helper, `BuildJpegLsFrames`, takes the sequence items and hands back the finished frames together with the four header values. It has no access to the image, so nothing that fails inside it can leave the image half changed.

I also consider keeping the old order and restoring the pixel data in a catch block. That needs a saved copy of the element and certainty that putting it back reproduces it exactly, for compressed and uncompressed data alike. Not touching the data until the frames exist avoids the question altogether.

The frame-building code can stay as it is, since it needs only the buffer and the fixed header. The four values become out parameters with the same types as the present locals, so `NumberOfFrames` still receives a short and the other two still receive ints. The choice between the lossy and lossless transfer syntax depends only on the near-lossless value, and it fits naturally in the caller next to the import.

I keep the order of the writes themselves: the old pixel data goes first, then the three elements are added, then the private sequence is removed, then the frames are imported. It is tempting to drop the private sequence only after the import succeeds, but the import would then run against a data set that still holds that sequence, which it never does today. Whether the import or any accessor beneath it reacts to that element still has to be checked, so I leave the order alone. An import that fails on well-formed frames therefore remains outside what this fixes.

One side effect stays for images from the expected creator. Reading `Value` as a data set collection depends on the element being typed as a sequence first, so the retyping has to precede the validation. If the buffer is then refused, the element remains typed "SQ", which for this creator is what it is meant to be. Undoing it would mean converting the value back, with more risk than benefit. The same holds when the value turns out not to be a collection and the method returns.

Callers notice little. A well-formed image gets the same frames, the same elements and the same syntax. An image with a different creator keeps its element's type. Headers with no frames, or with rows or columns out of range, now raise an exception where the conversion previously carried on, and code that catches `InvalidDataException` for the existing checks covers the new ones as well.

Tests should pin the state of the data set as well as the exception. A 1000-byte buffer should throw and leave the original pixel data in place; a count of 0 and a count of -1 should throw and leave both the pixel data and the private sequence; 70000 rows should do the same, while 65535 passes the range check. A data set with a foreign creator should come back with its element's `VR` unchanged. Finally, a valid buffer with a near-lossless value of 0 and one with a non-zero value should produce the lossless and the lossy syntax respectively, with the private sequence gone.

@@ -4,8 +4,9 @@
  * rectangle transforms map corners through a caller-supplied function or a Matrix and rebuild a
  * rectangle from the results. FixHologic reads a private pixel-data sequence and rebuilds it as
  * JPEG-LS frames. It first concatenates the sequence items, then reads header fields and a
- * trailing frame index table, then wraps each frame with a fixed header and footer. Finally it
- * replaces the sequence with standard frame, row and column elements and imported pixel data.
+ * trailing frame index table, then wraps each frame with a fixed header and footer. Only when all
+ * frames have been built does it replace the sequence and any existing pixel data with standard
+ * frame, row and column elements and imported pixel data.
  */
 using System;
 using System.Collections.Generic;
@@ -289,20 +290,53 @@
         internal static void FixHologic(ushort element, DicomDataSet image)
         {
             DicomGlobal.AddDictionaryElement(0x7E01, 0x1012, "OB", "1-n", "hologic pixel");
+
+            // The group is private, so another creator may use the same element for something else.
+            // The creator is therefore checked before the element is touched.
+            var creator = image[0x7E01, 0x0010].Value;
+            var isHologic = creator != null && creator.ToString().Contains("HOLOGIC");
+
+            if (!isHologic) return;
+
             // The element is retyped as a sequence before Value is read, and Value is then cast to
             // a data set collection.
             image[0x7E01, element].VR = "SQ";
             var hologicSequences = image[0x7E01, element].Value as DicomDataSetCollection;
 
-            var creator = image[0x7E01, 0x0010].Value;
-            var isHologic = creator != null && creator.ToString().Contains("HOLOGIC");
-
             if (hologicSequences == null) return;
-            if (!isHologic) return;
-
-            // The existing pixel data is removed before the buffer is validated, so a later
-            // exception leaves the image without it.
+
+            // All validation happens in here, while the image still holds its existing pixel data
+            // and the private sequence; an exception leaves both in place.
+            var slices = BuildJpegLsFrames(hologicSequences, out var frames, out var rows, out var cols,
+                out var nearLossless);
+
+            var syntax = TransferSyntaxes.JPEGLSLossy;
+            // A near-lossless value of zero selects the lossless JPEG-LS syntax; any other value
+            // selects the lossy one.
+            if (nearLossless == 0) syntax = TransferSyntaxes.JPEGLSLossless;
+
+            // The frames are complete, so the old pixel data can go
             image.Remove(Keyword.PixelData);
+
+            // Add cols, rows and frames
+            image.Add(Keyword.NumberOfFrames, frames);
+            image.Add(Keyword.Rows, rows);
+            image.Add(Keyword.Columns, cols);
+
+            // Remove the private pixel data
+            image.Remove(0x7E01, element);
+
+            image.ImportPixelData(slices, syntax);
+        }
+
+        /// <summary>
+        /// Joins the sequence items and wraps every frame found in them as a JPEG-LS stream. It
+        /// works on the items only and never changes the image, so the caller can safely let its
+        /// exceptions pass; InvalidDataException means that the data cannot be converted.
+        /// </summary>
+        private static List<byte[]> BuildJpegLsFrames(DicomDataSetCollection hologicSequences,
+            out short frames, out int rows, out int cols, out int nearLossless)
+        {
 
             var main_header = new byte[]
             {
@@ -344,10 +378,19 @@
             if (buffer.Length < 1024 + 40)
                 throw new System.IO.InvalidDataException("Hologic pixel data is too short");
 
-            var frames = BitConverter.ToInt16(buffer, 20);
-            var cols = BitConverter.ToInt32(buffer, 24);
-            var rows = BitConverter.ToInt32(buffer, 28);
-            var nearLossless = BitConverter.ToInt32(buffer, 36);
+            frames = BitConverter.ToInt16(buffer, 20);
+            cols = BitConverter.ToInt32(buffer, 24);
+            rows = BitConverter.ToInt32(buffer, 28);
+            nearLossless = BitConverter.ToInt32(buffer, 36);
+
+            // Without frames there is nothing to put in place of the pixel data being replaced.
+            if (frames < 1)
+                throw new System.IO.InvalidDataException("Private pixel data header has no frames");
+
+            // The JPEG-LS frame header has 16 bits for each dimension; a larger value would be cut
+            // off there and disagree with the Rows and Columns elements.
+            if (rows < 1 || rows > ushort.MaxValue || cols < 1 || cols > ushort.MaxValue)
+                throw new System.IO.InvalidDataException("Private pixel data dimensions are out of range");
 
             // The low 16 bits of rows and columns go into the header's big-endian fields at
             // indices 7–10, high byte first. The precision byte at index 6 comes from buffer[32].
@@ -363,7 +406,7 @@
             var        frameIndexTable = buffer.Length - 1024;
             // Frame i spans from index entry i to entry i+1, so frames+1 entries must fit; for a
             // 5000-byte buffer with 3 frames, 3976+12+4=3992 fits.
-            if (frames > 0 && (long)frameIndexTable + ((long)frames * 4) + 4 > buffer.Length)
+            if ((long)frameIndexTable + ((long)frames * 4) + 4 > buffer.Length)
                 throw new System.IO.InvalidDataException("Hologic frame count exceeds frame index table");
             for (var i = 0; i < frames; i++)
             {
@@ -383,20 +426,7 @@
                 slices.Add(slice);
             }
 
-            // Add cols, rows and frames
-            image.Add(Keyword.NumberOfFrames, frames);
-            image.Add(Keyword.Rows, rows);
-            image.Add(Keyword.Columns, cols);
-
-            // Remove hologic pixel data
-            image.Remove(0x7E01, element);
-
-            var syntax = TransferSyntaxes.JPEGLSLossy;
-            // A near-lossless value of zero selects the lossless JPEG-LS syntax; any other value
-            // selects the lossy one.
-            if (nearLossless == 0) syntax = TransferSyntaxes.JPEGLSLossless;
-
-            image.ImportPixelData(slices, syntax);
+            return slices;
         }
 
         /// <summary>
